A proxy object's two binary payloads can only be read or replaced whole. Code that receives them in pieces has to fetch the current bytes, join them itself and store the result. Code that needs pieces of limited size has to cut them up itself. Let the proxy extend either payload with one more piece, and hand either payload back as ordered pieces no longer than a length the caller chooses. A missing piece or a length below one should be refused. Existing ways of reading and replacing the payloads must keep working as they do today.

CadProxyObject carries two binary payloads, one in clys under code Cad310 and one in clyr behind the auxiliary accessors. The header comment says that both entries start with empty arrays, and the constructor does this for clys with SetBinaryValue(new byte[0]). From there the only operations are whole-value ones. SetBinaryData passes the caller's array straight to clys.SetBinaryValue, and the auxiliary setter swaps the entry object itself with clyr = a.

That is awkward because the data does not arrive whole. DxfEntityParser calls GetBinaryData, passes the result through a joining helper together with the current record, and gives the outcome to SetBinaryData. For the auxiliary payload it does the same, but it has to reach through GetAuxBinaryData to the entry and call SetBinaryValue there. The knowledge that a payload grows piece by piece therefore sits in the parser, in two differently shaped expressions, although the proxy owns both payloads.

The opposite direction has the same gap. A writer that emits limited-size records needs the bytes cut into pieces, and the class offers nothing for that. I do not want to fix a record size here, because the right limit depends on the output format and its writer. The caller should pass the length, and the proxy should only guarantee the order and the upper bound.

I add one append method and one splitting method for each payload: AppendBinaryData and GetBinaryChunks for the main one, AppendAuxBinaryData and GetAuxBinaryChunks for the auxiliary one. The names follow the existing accessors, so the pairing is obvious. The work itself sits in two private static helpers, JoinBytes and SplitBytes, so that the two payloads cannot drift apart in how they treat edges.

Take the pieces {1, 2} and {3} on a new proxy. Today, calling SetBinaryData with each in turn leaves only {3}, because the second call hands over a replacement value; getting {1, 2, 3} requires the caller to join the arrays first. With the new method, the first append joins an empty array with {1, 2} and stores two bytes. The second append allocates three bytes, copies the two existing ones to the front, and places 3 at index 2.

For splitting, take a payload of 300 bytes and a length of 127. The loop produces pieces of 127, 127 and 46 bytes, because each piece is the smaller of the requested length and what remains. A payload of exactly 254 bytes gives two full pieces and no empty third one, since the loop stops once the offset reaches the data length. An empty payload gives an empty list, which lets a writer loop over the result and emit nothing.

JoinBytes always builds a new array and never writes into the one that is stored. This matters because SetBinaryData takes the caller's array without copying it at that point, so a caller may still hold the same instance. After an append, an array obtained earlier keeps its old length and content. The pieces returned by SplitBytes are also copies, so changing one of them does not change the payload.

On the auxiliary side I append through clyr.SetBinaryValue and do not create another CadBinaryEntry. Code that already holds the entry from GetAuxBinaryData, or that supplied it through SetAuxBinaryData, then sees the extended bytes. Swapping in a new entry would silently break that sharing. If someone sets the auxiliary entry itself to null, the new methods fail on the null reference, just as calling a member on the result of GetAuxBinaryData would.

I considered collecting the pieces in a list and joining them only when somebody reads the payload. That would avoid copying the existing bytes on each append, a cost that grows with the payload and the number of pieces. However, the entry would hold incomplete bytes in the meantime, and any code that reads the entry directly would get the wrong data. Joining immediately keeps the entry correct after every call. The parser's current pattern probably copies in the same way, so I expect no extra cost compared with it.

Invalid arguments need a clear answer. A null piece is a caller mistake, so JoinBytes throws ArgumentNullException before anything is stored, and the payload stays as it was. A stored null is a different matter, because SetBinaryData does not itself refuse null. I treat that as an empty payload in both helpers. A length below 1 would never advance through the data, so SplitBytes throws ArgumentOutOfRangeException. It does so even when the payload is empty, so that the mistake does not depend on the data. Because the method returns a finished List<byte[]> and not a lazy sequence, the exception appears at the call itself.

The helpers use Array, Math and the two exception types, so the file needs the System namespace as an import. Two comments also need attention. The constructor comment says that GetBinaryData returns a zero-length array until it is set, which is no longer the whole truth once a piece can be appended. The header summary should mention the piecewise access as well. The existing accessors keep their signatures and bodies, so the parser can go on using its own joining and move over later.

Tests should pin down the behaviour for both payloads. Appending {1, 2} and {3} must read back as {1, 2, 3}, and an array fetched before the second append must still have two bytes. A 300-byte payload split at 127 must give lengths 127, 127 and 46, and appending those pieces to a fresh proxy must restore the same bytes. Further cases are an exact multiple, an empty payload, a null piece that leaves the payload untouched, and lengths of 0 and 1. For the auxiliary payload, one more test should check that the entry obtained before an append is the same object afterwards and holds the longer data.

@@ -3,9 +3,11 @@
  * the object type and casts the properties returned by CadAttributeFactory.aseg to their expected
  * classes. It builds two binary entries directly with empty arrays and starts with empty string
  * and reactor lists. Count and flag accessors read and write through the stored property object.
- * Handle, binary-entry and list setters instead swap in the caller's object. AcceptPrimary routes
- * a visitor to its VisitEntity32 overload.
+ * Handle, binary-entry and list setters instead swap in the caller's object. Both binary payloads
+ * can also be extended piece by piece and read back as pieces of a limited size. AcceptPrimary
+ * routes a visitor to its VisitEntity32 overload.
  */
+using System;
 using System.Collections.Generic;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
@@ -33,7 +35,7 @@
         clyn = (CadShortEntry) CadAttributeFactory.aseg(CadEntityAttribute.Cad070, this, StringTable.GetString(1522676318));
         clyt = new List<CadStringEntry>();
         // Starting with an empty array rather than null means GetBinaryData returns a zero-length
-        // array until it is set.
+        // array until it is set or a piece is appended.
         clys = new CadBinaryEntry(CadEntityAttribute.Cad310, AttributeDataKind.Binary);
         clys.SetBinaryValue(new byte[0]);
         clyq = (CadInt64EntityProperty) CadAttributeFactory.aseg(CadEntityAttribute.Cad162, this, StringTable.GetString(1522676318));
@@ -67,6 +69,23 @@
         clyr = a;
     }
 
+    /// <summary>
+    /// Adds one piece to the end of the auxiliary binary data. The entry object stays the same, so
+    /// a caller that already holds it sees the longer data.
+    /// </summary>
+    public void AppendAuxBinaryData(byte[] chunk)
+    {
+        clyr.SetBinaryValue(JoinBytes(clyr.GetBinaryValue(), chunk));
+    }
+
+    /// <summary>
+    /// Returns the auxiliary binary data as ordered pieces of at most chunkSize bytes.
+    /// </summary>
+    public List<byte[]> GetAuxBinaryChunks(int chunkSize)
+    {
+        return SplitBytes(clyr.GetBinaryValue(), chunkSize);
+    }
+
     public List<CadObjectBase> GetReactors()
     {
         return reactors;
@@ -123,6 +142,23 @@
         clys.SetBinaryValue(a);
     }
 
+    /// <summary>
+    /// Adds one piece to the end of the binary data. Arrays returned earlier by GetBinaryData are
+    /// not changed.
+    /// </summary>
+    public void AppendBinaryData(byte[] chunk)
+    {
+        clys.SetBinaryValue(JoinBytes(clys.GetBinaryValue(), chunk));
+    }
+
+    /// <summary>
+    /// Returns the binary data as ordered pieces of at most chunkSize bytes.
+    /// </summary>
+    public List<byte[]> GetBinaryChunks(int chunkSize)
+    {
+        return SplitBytes(clys.GetBinaryValue(), chunkSize);
+    }
+
     public CadInt64EntityProperty GetSecondaryHandle()
     {
         return clyp;
@@ -182,6 +218,49 @@
     {
         clyn.SetValue(a);
     }
+
+    /// <summary>
+    /// Always builds a new array, because the stored one may be shared with a caller. A null head
+    /// counts as empty.
+    /// </summary>
+    private static byte[] JoinBytes(byte[] head, byte[] chunk)
+    {
+        if (chunk == null)
+        {
+            throw new ArgumentNullException("chunk");
+        }
+        int headLength = head == null ? 0 : head.Length;
+        byte[] joined = new byte[headLength + chunk.Length];
+        if (headLength > 0)
+        {
+            Array.Copy(head, joined, headLength);
+        }
+        Array.Copy(chunk, 0, joined, headLength, chunk.Length);
+        return joined;
+    }
+
+    /// <summary>
+    /// Copies the data into pieces of chunkSize bytes; the last one may be shorter. Null or empty
+    /// data gives an empty list.
+    /// </summary>
+    private static List<byte[]> SplitBytes(byte[] data, int chunkSize)
+    {
+        if (chunkSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("chunkSize");
+        }
+        List<byte[]> chunks = new List<byte[]>();
+        int offset = 0;
+        while (data != null && offset < data.Length)
+        {
+            byte[] piece = new byte[Math.Min(chunkSize, data.Length - offset)];
+            Array.Copy(data, offset, piece, 0, piece.Length);
+            chunks.Add(piece);
+            offset += piece.Length;
+        }
+        return chunks;
+    }
+
     internal override void AcceptPrimary(CadEntityVisitor a)
     {
         // Double dispatch: the visitor's VisitEntity32 overload receives this proxy.
